The screenshot helper has a level sweep that captures every level of a stage, but nothing can start it: the coroutine is private, no method runs it, and its stage range is fixed at 4 and 5. The sweep should become something a caller can run for any range of the known stages. Out-of-range stages should be clamped, and an empty range should do nothing. A sweep and a single pause-and-capture must also never run at the same time. While one capture or sweep is running, further requests, including a second MakeScreenshot inside its one-second window, should be ignored.

The component does two jobs. MakeScreenshot hides the game menu if it is on the scene, freezes time, and starts ScreenshotUnPause. That coroutine saves "Screenshot_" plus the counter at three times resolution, waits one real-time second, shows the menu again and sets the time scale back to 1. The second job lives in the Screenshot coroutine. It loops stage from 4 to 5, picks a level count from a switch, loads level 1, then calls NextLevel for each later level. It waits one real-time second before each "Level_stage_level.png" capture, and on the extra step past the count it calls ExitLevel.

That sweep cannot be reached. Screenshot is a private coroutine, and no method in the class passes it to StartCoroutine. The component is created by name with AddComponent and driven through MakeScreenshot, so probably nothing outside starts it either. Even if something did, it would capture only stages 4 and 5. The switch entries for stages 1, 2 and 3 are dead values that the loop never reaches.

I want a public entry point that runs the sweep for a range the caller chooses. The obvious alternative is to keep the switch and just widen the loop bounds. That still leaves the range fixed in code, and a developer would have to rebuild to capture a different stage.

So the coroutine takes firstStage and lastStage, and a new public CaptureLevels validates them and starts it. That method is the one new name callers must use.

The switch becomes a static readonly array, levelsPerStage, holding 15, 30, 30, 30, 30 in stage order, indexed by stage minus one. This keeps the exact counts the switch had. It also gives one place that defines which stages exist, so the clamp and the lookup cannot disagree. The old switch had no default case. An unknown stage would have left countOfLevels at 0, and the loop would still run once with i equal to 1: it would load level 1 and capture it under a stage that has no levels. Clamping both ends to 1 through levelsPerStage.Length closes that hole. If firstStage is still greater than lastStage after clamping, the call does nothing rather than starting an empty sweep.

The second half of the problem is overlap. Both jobs change global state. MakeScreenshot hides the game menu and sets Time.timeScale to 0. The sweep hides the main menu and loads levels through GameManager. If MakeScreenshot fires during a sweep, the level being loaded is frozen and its menu hidden, and after one second ScreenshotUnPause shows the game menu over the next level's capture. If a sweep starts during a single capture, its first level loads at time scale 0.

Two quick MakeScreenshot calls also interfere with each other. The first call's coroutine sets the time scale to 1 while the second call's pause is still meant to be active.

One bool, capturing, covers all of this. MakeScreenshot and CaptureLevels both return early when it is set and set it before starting their coroutine. ScreenshotUnPause clears it right after restoring the time scale. The sweep clears it after its outer loop ends, which is after the final ExitLevel of the last stage.

I prefer ignoring requests to queueing them. A queued screenshot would fire at a moment the caller did not choose, which is worse than no screenshot. Ignoring is also how a double-tapped capture button should behave.

This does change caller-visible behaviour, and the task says so. A second MakeScreenshot within the one-second window is now dropped instead of producing a second file and a second restore. One MakeScreenshot call behaves as before: same file name, same counter increment, same resolution, same wait, and the same menu and time-scale handling. The counter still increments only inside ScreenshotUnPause, so numbering stays contiguous for the captures that actually happen.

Some edge cases are worth noting. If the GameObject is deactivated partway through, Unity stops its coroutines and capturing stays set on that instance, so it ignores further requests. That is the safer failure, since the alternative is piling captures onto a half-restored state. A fresh component starts with capturing false, like the counter. The inner loop keeps its bound of countOfLevels + 1 and its final ExitLevel step, so the comment above it stays accurate. The file header, though, says the second coroutine steps through stages 4 and 5; that is no longer true and needs rewording to describe CaptureLevels and the one-at-a-time rule.

Two examples. CaptureLevels(4, 5) reproduces exactly what the old coroutine would have done: Level_4_1.png through Level_4_30.png, an ExitLevel, then Level_5_1.png through Level_5_30.png and a second ExitLevel. That is sixty files, after which capturing goes back to false. CaptureLevels(0, 9) clamps to stages 1 through 5. Stage 1 yields Level_1_1.png through Level_1_15.png, and each of the other stages yields thirty captures. CaptureLevels(5, 4) starts nothing and leaves capturing false. Calling MakeScreenshot twice in the same frame produces only Screenshot_0.png, and the counter ends at 1 instead of 2.

A test should pin down each of these. After one MakeScreenshot and a wait past one real-time second, the time scale is 1 and a second call is accepted again. A second call made inside the window produces no extra file. For a sweep over a single stage, it should check the number of captures and that MakeScreenshot is ignored until the sweep finishes. It should also check that a reversed range leaves the component free to capture.

@@ -1,8 +1,9 @@
 /*
  * Captures screenshots while the game is paused. MakeScreenshot hides the game menu, sets the time
  * scale to 0 and starts a coroutine that saves a numbered file at three times screen resolution,
- * waits one real-time second, then shows the menu and restores the time scale. A second coroutine
- * steps through stages 4 and 5, loading each level in turn and saving one capture per level.
+ * waits one real-time second, then shows the menu and restores the time scale. CaptureLevels steps
+ * through a chosen range of stages, loading each level in turn and saving one capture per level.
+ * Only one capture or level sweep runs at a time; requests made meanwhile are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,21 @@
     /// component.
     /// </summary>
     int count;
+    /// <summary>
+    /// True while a single capture or a level sweep is running; new requests are ignored until it
+    /// clears.
+    /// </summary>
+    bool capturing;
+    /// <summary>
+    /// Number of levels in each stage, indexed by stage - 1.
+    /// </summary>
+    static readonly int[] levelsPerStage = { 15, 30, 30, 30, 30 };
 	public void MakeScreenshot () {
+        if (capturing)
+        {
+            return;
+        }
+        capturing = true;
         if (MenuManager.instance.gameMenu.onScene)
         {
 
@@ -33,34 +48,36 @@
 
         MenuManager.instance.gameMenu.Show();
         Time.timeScale = 1;
+        capturing = false;
 
     }
 
-    IEnumerator Screenshot() {
+    /// <summary>
+    /// Loads every level of the stages from firstStage to lastStage in turn and saves one capture
+    /// per level as Level_stage_level.png. The range is clamped to the known stages; the call is
+    /// ignored while another capture is running or when the range is empty.
+    /// </summary>
+    public void CaptureLevels(int firstStage, int lastStage)
+    {
+        if (capturing)
+        {
+            return;
+        }
+        firstStage = Mathf.Clamp(firstStage, 1, levelsPerStage.Length);
+        lastStage = Mathf.Clamp(lastStage, 1, levelsPerStage.Length);
+        if (firstStage > lastStage)
+        {
+            return;
+        }
+        capturing = true;
+        StartCoroutine(Screenshot(firstStage, lastStage));
+    }
 
-        for (int stage = 4; stage <= 5; stage++)
+    IEnumerator Screenshot(int firstStage, int lastStage) {
+
+        for (int stage = firstStage; stage <= lastStage; stage++)
         {
-            int countOfLevels = 0;
-            switch (stage)
-            {
-
-                case 1:
-                    countOfLevels = 15;
-                    break;
-                case 2:
-                    countOfLevels = 30;
-                    break;
-                case 3:
-                    countOfLevels = 30;
-                    break;
-                case 4:
-                    countOfLevels = 30;
-                    break;
-                case 5:
-                    countOfLevels = 30;
-                    break;
-
-            }
+            int countOfLevels = levelsPerStage[stage - 1];
             // Runs one step past the level count; that last step exits the level instead of
             // capturing.
             for (int i = 1; i <= countOfLevels + 1; i++)
@@ -92,8 +109,7 @@
                 
             }
         }
-        
-
+        capturing = false;
     }
     // Update is called once per frame
     void Update () {
